The company payment screens can only pay one check or one promissory note per call. Someone settling several has to repeat the call, pass the right check/note flag each time and collect the extract codes by hand. The check screen and the note screen should each be able to pay a whole set of their own kind in one call, in the given order and with no flag to pass. The extract codes of payments already done must stay available to the caller if a later payment fails. A missing place for the codes must be refused before anything is paid. Single payment stays as it is.

Today a payment goes out one at a time. The existing method looks at compCheck and makes a single InvokeBll call, either DoCompCheckPayment on UIBCEKExtendedDM or DoCompPNotePayment on UIBSENExtendedDM, and hands back the result as a string. Nothing here accepts more than one payment, so a caller with five checks to settle has to write the loop, pass the flag five times and keep five codes.

That loop is easy to get subtly wrong in two ways. The flag is a plain bool, so a caller working for the note screen can pass true and send note data to the check object. The other trap is what happens to the codes. If the loop collects them in a local variable and the fourth call throws, three payments have gone through and their codes disappear with the stack frame. The codes are what the user needs to find those statements again, so losing them is worse than the failure itself.

I want the loop in the shared base class and a thin public method on each concrete screen. The base method keeps the compCheck parameter and is protected. CompanyCheckPaymentUI exposes DoCompanyCheckPayments, which passes true, and CompanyPNotePaymentUI exposes DoCompanyPNotePayments, which passes false. A caller of either one never sees the flag, so the wrong combination cannot be written through the new methods. The web controls already create these two concrete classes, each under its own name, so the new methods sit on types that callers have in hand.

Another option is an abstract property on the base class that says which kind the screen pays, with one public method using it. It reads well, but it forces every class deriving from that base to supply the property or stop compiling. I know of two such classes here, and whether others exist would have to be checked. Adding non-abstract methods avoids the question. I also leave ICompanyCPPaymentUI alone, because a new member there would put the same demand on any other implementer.

The loop calls the existing DoCompanyCPPayment for each item and does not repeat the InvokeBll lines. That keeps the choice of business object and method name in one place, and a payment made as part of a set takes the same path as a single one. A real batch operation in the business layer could make the set all-or-nothing, but it would need a method there that I have no grounds to assume exists. The set is therefore a sequence of separate payments, and the comment has to say that plainly so nobody reads it as a transaction.

This drives the shape of the result. Returning a list would be the obvious signature, but a return value never arrives when an exception leaves the method. I take a List<string> from the caller and add each code as soon as its payment returns. If a later call throws, the exception passes through untouched and the caller's list already holds the codes of everything done before it. I choose List<string> over ICollection<string> because an array also satisfies the latter and refuses Add, which would surface only after the first payment had been made.

For the same reason a null list has to be refused up front. Without a check, the first payment would run and only then would Add fail, leaving a payment whose code is lost. An ArgumentNullException before the loop means nothing is paid in that case. A null set of payments needs no check of its own, since foreach fails on it before any payment is made.

Take three checks for which the business layer returns "D1", "D2" and "D3". With the present lines the caller makes three calls with true and receives one string from each. With the new method it makes one call with an empty list and finds D1, D2 and D3 in it, in that order. If the third payment throws, the same exception reaches the caller and the list holds D1 and D2, so its count shows how far the run got.

The cast with as string yields null when the result is not a string. I add that null to the list like any other code. With results "D1", a non-string and "D3", the list becomes D1, null, D3, so position still matches the payment it belongs to. Skipping nulls would shift every later code onto the wrong payment. An empty set makes no calls and leaves the list as it was, and a list that already has entries is appended to, not cleared.

Beyond the methods, the file needs imports for System and System.Collections.Generic, and the summaries of the two screens should mention that they can pay several at once. The single-payment branch keeps its two calls exactly as they stand, so code that pays one item through it gets the same result as before.

A test should replace InvokeBll's target with something that records calls. It should pin that the check screen reaches only DoCompCheckPayment and the note screen only DoCompPNotePayment, in the order given. It should also pin that a failure on the third item leaves two codes in the list and attempts no fourth, that a null code keeps its position, and that a null list throws with no call recorded.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dorlevel.Core;
 using Dorlevel.Core.LanguageResourceSet;
 using Dorlevel.DAL.Core.CheckPromissoryNotes;
@@ -54,10 +56,30 @@
             else
                 return InvokeBll(Catalogs.DM.Core.CheckPromissoryNotes.UIBSENExtendedDM, "DoCompPNotePayment", data) as string;
         }
+
+        /// <summary>
+        /// Does company cp payment for each of the specified parts, in the given order
+        /// </summary>
+        /// <param name="compCheck">True if company checks, otherwise company p.notes</param>
+        /// <param name="payments">Data of each payment.</param>
+        /// <param name="statementCodes">Receives the extract code of each payment as soon as it is done</param>
+        protected void DoCompanyCPPayments(bool compCheck, IEnumerable<IFDOfCompanyCPPayment> payments, List<string> statementCodes)
+        {
+            // Checked before the loop, so that no payment is made whose code would be lost.
+            if(statementCodes == null)
+                throw new ArgumentNullException("statementCodes");
+
+            // Each payment is a separate call, the set is not one transaction. If a payment
+            // throws, the rest are not tried and statementCodes holds the codes of those
+            // already done. A null code is added too, so that codes and payments stay aligned.
+            foreach(IFDOfCompanyCPPayment data in payments)
+                statementCodes.Add(DoCompanyCPPayment(compCheck, data));
+        }
     }
 
     /// <summary>
     /// UI Service class for Company Check Payment.
+    /// Pays a single company check or several of them in one call.
     /// </summary>
     public class CompanyCheckPaymentUI : CompanyCPPaymentUI<IFDOfCompanyCheckPaymentPOPS>
     {
@@ -75,10 +97,21 @@
                 return new LanguageResource(LanguageTable.BCHKPAY, 1676); //İşletme Çeki Ödemesi
             }
         }
+
+        /// <summary>
+        /// Pays the specified company checks one after another
+        /// </summary>
+        /// <param name="payments">Data of each payment.</param>
+        /// <param name="statementCodes">Receives the extract code of each payment; keeps those already done if a later one fails</param>
+        public void DoCompanyCheckPayments(IEnumerable<IFDOfCompanyCPPayment> payments, List<string> statementCodes)
+        {
+            DoCompanyCPPayments(true, payments, statementCodes);
+        }
     }
 
     /// <summary>
     /// UI Service class for Company P.Note Payment.
+    /// Pays a single company p.note or several of them in one call.
     /// </summary>
     public class CompanyPNotePaymentUI : CompanyCPPaymentUI<IFDOfCompanyPNotePaymentPOPS>
     {
@@ -95,5 +128,15 @@
                 return new LanguageResource(LanguageTable.BNOTEPAY, 1677); //İşletme Senedi Ödemesi
             }
         }
+
+        /// <summary>
+        /// Pays the specified company p.notes one after another
+        /// </summary>
+        /// <param name="payments">Data of each payment.</param>
+        /// <param name="statementCodes">Receives the extract code of each payment; keeps those already done if a later one fails</param>
+        public void DoCompanyPNotePayments(IEnumerable<IFDOfCompanyCPPayment> payments, List<string> statementCodes)
+        {
+            DoCompanyCPPayments(false, payments, statementCodes);
+        }
     }
 }
